Turning a shaped legend with the form key does nothing if the touch lands while the player is still swinging. The press is simply lost, so in a fight the player has to wait for the swing to finish and press again.

A touch made during a swing should be remembered for about half a second and answered once the player is free, provided the same legend is still in hand. It should be forgotten if the legend is put away or swapped, if the player dies, or if the swing outlasts that time. Touches outside a swing should behave as they do now.

Tick decides everything about the form key in one condition. It returns if there is no key entry, if the player is dead, if LegendKit.Busy(player) is true, if the key did not go down this frame, or if LegendWaking.Lets refuses "form_switch". Because Shortcuts.Down describes a single frame, a press on a frame where Busy is true leaves nothing behind. By the time the player is free, the key is no longer going down.

That matters because the greater form has its own crescent, so the natural moment to ask for it is between two swings. A player pressing slightly early gets the same result as one who never pressed. What is missing is a small memory: which item the touch was meant for, and until when it is still good.

I could let the turn happen in the middle of a swing by dropping the Busy test, but that test is evidently deliberate, and the crescent of a swing already under way could then change halfway. Keeping the touch and answering it afterwards respects the test. I also don't want to keep every touch that Busy blocks. Busy probably covers more than attacking, and a press made for some other reason should not turn a weapon later. So a touch is kept only when player.InAttack() is also true; any other busy moment discards it, as today.

Half a second is a judgement. It is long enough to forgive an early press near the end of a swing, and short enough that a press is not answered long after the player has moved on. Take a touch at time 10.0 in a swing that leaves the player free at 10.3. Under the present lines the frame at 10.0 returns because of Busy, and the one at 10.3 returns because the key is not down, so the form never changes. With the new lines the touch is good until 10.5, and the first free frame at 10.3 goes on to the turn. If the player is only free at 10.8, the touch has already lapsed and nothing happens, the same as now.

The kept touch belongs to an item, not just to a moment. If the hand no longer holds a shaped legend, the branch that resets Greater drops the touch too. If another shaped legend comes to hand directly, the comparison with the current item drops it on the next tick, so swapping away and quickly back does not bring it to life again. Death drops it as well. Pressing twice during one swing still asks for one turn; the second press merely renews the time. I prefer that to counting presses, where two hurried touches would cancel each other out.

The order around LegendWaking.Lets needs care. It is asked only after a touch today, and it may well tell the player why the turn is refused. If the kept touch survived a refusal, the question would be repeated every free frame until the time ran out. So the touch is spent before Lets is asked, and each touch gets one answer. One small shift is that Shortcuts.Down is now read on busy frames too. It is probably a plain query of the key, but that still has to be checked.

Callers are barely affected. Tick keeps its signature, Greater and Turned stay where they are, and powers that subscribe to Turned simply hear some turns that used to be lost. The key is also read by the code for holding a legend, so it is worth trying a long press begun during a swing. The comments on the class and on Tick both need to mention the waiting touch.

Tests should pin down a touch during an attack that turns the legend once the player is free, exactly once; the same touch lapsing when the swing runs past the half second; a swap of weapon or a death in between forgetting it; a busy player who is not attacking keeping nothing; and a refusal by LegendWaking.Lets being asked for only once. A touch with the player free should still turn the legend on that very tick.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Shaped legendaries: a legend with a <see cref="LegendForm"/> changes between its plain and its greater
-    /// form on a touch of the form key ("Legendary form key") while it is in hand. The greater form cuts its
+    /// form on a touch of the form key ("Legendary form key") while it is in hand. A touch made mid-swing is
+    /// kept a moment and answered once the swing is over. The greater form cuts its
     /// own crescent; every turn is heard by the powers that listen (<see cref="Turned"/>).
     /// </summary>
     internal static partial class LegendForms
@@ -20,6 +21,14 @@
         public static event Action<Player, Legend, ItemDrop.ItemData> Turned;
 
         public static ConfigEntry<KeyboardShortcut> TurnKey;
+
+        /// <summary>How long, in seconds, a touch made mid-swing is kept.</summary>
+        private const float TouchKeeps = 0.5f;
+
+        /// <summary>The item a kept touch was meant for; null when no touch is kept.</summary>
+        private static ItemDrop.ItemData KeptTouch;
+
+        private static float KeptUntil;
 
         /// <summary>The crescent the legend cuts in its present form: the greater form's own while it is taken, else its plain one.</summary>
         public static LegendSlash Cutting(Legend legend)
@@ -46,7 +55,21 @@
             return true;
         }
 
-        /// <summary>A touch of the form key with a shaped legend in hand turns it; putting it away leaves the plain form.</summary>
+        private static void KeepTouch(ItemDrop.ItemData item)
+        {
+            KeptTouch = item;
+            KeptUntil = Time.time + TouchKeeps;
+        }
+
+        private static void DropTouch()
+        {
+            KeptTouch = null;
+        }
+
+        /// <summary>
+        /// A touch of the form key with a shaped legend in hand turns it, at once or, when made mid-swing, as soon
+        /// as the player is free again; putting it away leaves the plain form and forgets a kept touch.
+        /// </summary>
         public static void Tick()
         {
             Player player = Player.m_localPlayer;
@@ -55,10 +78,34 @@
             if (legend == null)
             {
                 Greater = false;
+                DropTouch();
                 return;
             }
-            if (TurnKey == null || player.IsDead() || LegendKit.Busy(player) || !Shortcuts.Down(TurnKey.Value)
-                || !LegendWaking.Lets(legend, "form_switch"))
+            if (TurnKey == null || player.IsDead())
+            {
+                DropTouch();
+                return;
+            }
+            if (KeptTouch != null && (KeptTouch != item || Time.time > KeptUntil))
+            {
+                DropTouch();
+            }
+            bool touched = Shortcuts.Down(TurnKey.Value);
+            if (LegendKit.Busy(player))
+            {
+                if (touched && player.InAttack())
+                {
+                    KeepTouch(item);
+                }
+                return;
+            }
+            if (!touched && KeptTouch == null)
+            {
+                return;
+            }
+            // Spent before the waking is asked, so that a refused touch is not asked again every frame.
+            DropTouch();
+            if (!LegendWaking.Lets(legend, "form_switch"))
             {
                 return;
             }
